When saving settings to XML fails because the object cannot be serialized, the user gets an error message, but the settings file already at that path has been wiped. A failed serialization should leave an existing file exactly as it was and create no new one. Success should be announced only once the file is completely written, and any write failure should reach the user through the usual message.

SaveNamedObjectToFile opens its StreamWriter on filePath before it knows whether objectToSave can be turned into XML. Opening a StreamWriter on a path truncates whatever is there, so by the time Serialize runs the previous contents are gone. If Serialize throws, the catch block shows a message about the problem, but the user has already lost the last good settings. The derived controls open their save dialogs in the well's default directory, so picking an existing file to overwrite is probably routine.

There is a second fault in the same lines. ShowStatusInfo reports the file as saved while the writer is still open, and the Flush and Close calls sit in the finally block, outside the reach of the catch. If either of them throws, the exception leaves the method instead of becoming the message box, possibly after the status bar has claimed success.

Both come from mixing serialization with file access, so I separate them. The object is serialized into a MemoryStream, and File.WriteAllBytes touches the path only once the complete bytes exist. That call opens, writes and closes the file before it returns, so the status message that follows is true, and every failure happens inside the try. Writing to a temporary file and swapping it in would also protect against a disk that fills up midway, but it brings cleanup and file attribute questions that this helper does not need. I accept that an I/O error during the final write can still damage the target. Merely moving Flush and Close into the try would fix the reporting but not the truncation.

Take a path ending in well1.xml that holds valid settings, and an object whose runtime type is a subclass the serializer for T does not know. Today the file is emptied, Serialize throws, the message appears and well1.xml holds at most a fragment. With the new order Serialize throws while only memory has been written, the same message handling runs, and well1.xml keeps its old contents. For an object that serializes normally, both versions end with the same XML and the status text "File saved as 'well1.xml'".

The file format must not shift, since saved settings have to stay loadable. I keep a StreamWriter over the memory stream rather than handing the stream to the serializer directly, because its default encoding is the same UTF-8 without a byte order mark that the path constructor uses. The writer has to be flushed before the buffer is copied, or the tail could be missing. A test should save a good object, then try one whose property getter throws, and check that the file's bytes are unchanged. It should also check that a failed save to a fresh path leaves no file behind, and that the bytes of a normal save match today's output.

@@ -117,29 +117,28 @@
 
 		protected void SaveNamedObjectToFile<T>(string filePath, T objectToSave)
 		{
-			XmlSerializer serializer = null;
-			StreamWriter sw = null;
 			try
 			{
-				serializer = new XmlSerializer(typeof(T));
-				// If the writer cannot be created, sw stays null and the finally block skips
-				// flushing and closing.
-				sw = new StreamWriter(filePath);
-				serializer.Serialize(sw, objectToSave);
+				XmlSerializer serializer = new XmlSerializer(typeof(T));
+				byte[] contents;
+				// Serialize in memory first, so that an object that cannot be serialized leaves
+				// any existing file untouched.
+				using (MemoryStream buffer = new MemoryStream())
+				using (StreamWriter sw = new StreamWriter(buffer))
+				{
+					serializer.Serialize(sw, objectToSave);
+					// The writer must be flushed before the buffer is copied.
+					sw.Flush();
+					contents = buffer.ToArray();
+				}
+				// The file is written and closed here, before success is reported.
+				File.WriteAllBytes(filePath, contents);
 				ShowStatusInfo(string.Format("File saved as '{0}'", Path.GetFileName(filePath)));
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError(string.Format("Error: Save synthetic seismogram parameters: {0}", ex.Message));
 				MessageBox.Show(string.Format("A problem occurred when attempting to save the settings file.{0}Error Message: {1}", Environment.NewLine, ex.Message));
-			}
-			finally
-			{
-				if (sw != null)
-				{
-					sw.Flush();
-					sw.Close();
-				}
 			}
 		}
 
